Turning on "allow limited power stage" while editing the discharge control settings has no lasting effect. The limited-power thresholds become editable, but the setup handed back for saving still carries the old value. The option should be saved along with the rest of the edited setup.

MapSetup copies the incoming AllowLimPowerStage into Setup and also assigns it to MonitorAllowLimPowerStage. The view probably binds the option to that property. When the property is set in edit mode, its setter only drives EditLimpPower. It never writes the value back into Setup. MapSetupSchema returns Setup after converting the two timer intervals, so the flag it returns is whatever the device last reported.

Take a setup with AllowLimPowerStage false. The user enters edit mode and sets MonitorAllowLimPowerStage to true. EditLimpPower turns true and the user changes CellVoltLimPower. MapSetupSchema then returns AllowLimPowerStage false next to the new limited-power threshold. The stage stays disabled, and the next MapSetup pushes the monitor flag back to false. With the fix, the returned setup carries AllowLimPowerStage true. Setting the flag back to false while editing returns false.

The recover flags already handle this in their setters: in edit mode they write straight into Setup, collapsing the resume value onto the low one. I follow that pattern, so the setter stores the value in Setup.AllowLimPowerStage whenever IsEdit is true. This keeps anything reading Setup during editing in step with the checkbox.

I also make MapSetupSchema copy MonitorAllowLimPowerStage into the returned setup. The returned schema then always matches the flag, even if the flag was changed outside edit mode. The only other writer of the property is MapSetup, which assigns the same value it has just stored in Setup, so for a freshly mapped setup this changes nothing. One risk is that some caller sets Setup.AllowLimPowerStage directly and expects it to survive. That still has to be checked. The extension that edits numeric values does not touch that member.

Calling MapSetup in edit mode now writes Setup.AllowLimPowerStage twice with the same value, which is harmless. Both doc comments need updating to describe the write-back. A test should cover three cases. Toggling the flag in edit mode should change Setup.AllowLimPowerStage immediately. MapSetupSchema should return the toggled value. Mapping a setup and calling MapSetupSchema without any toggle should return the original AllowLimPowerStage together with the timer values multiplied by 1000.

@@ -320,7 +320,8 @@
         /// <summary>
         /// Mirrors Setup.AllowLimPowerStage; MapSetup assigns it. In edit mode it also drives
         /// EditLimpPower directly, so the limited-power field can be edited only while the stage is
-        /// allowed.
+        /// allowed, and writes the value back into Setup.AllowLimPowerStage so the edited choice
+        /// is saved with the rest of the setup.
         /// </summary>
         public bool MonitorAllowLimPowerStage
         {
@@ -331,6 +332,7 @@
                 if (IsEdit)
                 {
                     EditLimpPower = value;
+                    Setup.AllowLimPowerStage = value;
                 }
             }
         }
@@ -573,8 +575,8 @@
 
         /// <summary>
         /// Converts the edited timer values back to schema units (2 becomes 2000) by writing them
-        /// into the Setup object, then returns that object; every other member keeps whatever
-        /// editing has set on it.
+        /// into the Setup object, copies MonitorAllowLimPowerStage into AllowLimPowerStage, then
+        /// returns that object; every other member keeps whatever editing has set on it.
         /// </summary>
         public ControlDischargeSetupSchema MapSetupSchema()
         {
@@ -582,6 +584,7 @@
 
             setup.StartTimerInterval = StartTimerIntervalValue * 1000;
             setup.StopTimerInterval = StopTimerIntervalValue * 1000;
+            setup.AllowLimPowerStage = MonitorAllowLimPowerStage;
 
             return setup;
         }
